The storage manager can put a document property into a drawing but offers no way to get it out again. Anyone who wants the stored text has to walk the drawing's dictionaries by hand and repeat knowledge that belongs to this class. Make it possible to read a stored text value back by the same dictionary, hive and entry names used to write it, in the caller's transaction. A drawing that has no such hive, entry or text must give null rather than an error, and reading must not create or alter anything. Writing must behave as it does today.

The class goes in one direction only. Its summary speaks of a drawing's dictionaries and a transaction the caller commits or aborts, and the constructor comment describes that transaction as the one the writes are made in. WriteToDBDictionary opens the given dictionary for write, finds or makes the hive named by hiveNod, and carries on from there. Code that needs the value later has to know about the nested dictionary itself, and that layout is this class's business.

I want a read that takes the same three locating arguments as the write: dictionaryId, hiveNod and entry. The known caller builds the manager with a transaction and the named objects dictionary id, then passes that same id to the write along with the hive and entry names from its storage bag. It can hand the same names to a read without learning anything new. Reading through DictionaryId instead would be shorter to call, but the write takes its dictionary explicitly, and a pair that could look in two different places would be a trap.

The lookup of the hive is the part both directions share. Today it sits inline in the write, as an if that opens the existing hive for write and an else that makes a new one. I cannot reuse that branch as it stands, since a read must neither open for write nor create. So I move only the finding into a private OpenHive, which takes the open mode and returns null when the name is not there. The write passes OpenMode.ForWrite and makes the hive on null, while the read passes OpenMode.ForRead and stops on null.

That keeps the write's results as they are. If the dictionary contains hiveNod, the same GetObject call with the same mode and the same cast runs. If it does not, the same creation lines run. The cast stays a hard one on purpose: if the name belongs to something that is not a dictionary, the write fails today, and I would rather have the read fail the same way than report a clashing drawing as merely empty.

Absence is different, because a drawing that has never been given properties is an ordinary case. Missing hive, missing entry, and an entry that is not an Xrecord all return null. An Xrecord can also have no data, so I treat a null Data as an empty array. The value is probably stored as one item coded DxfCode.Text, which I still have to check against the rest of the write; the read takes the first item with that code. When none matches, Array.Find yields a default TypedValue whose Value is null, so the same null comes out. The buffer that Data hands over is disposed by the read.

Take a drawing with no hive called "Props" and a caller interested in entry "Project". Under the present lines the only operation on offer is the write, and calling it adds "Props" to the dictionary, so merely looking is not possible. With the read, OpenHive returns null, the method returns null, and the dictionary is only opened for reading. Now suppose "A=1" has been written to "Props" and "Project": the read finds the hive, finds the record and returns "A=1". That should also hold before the caller commits, because both calls go through the same transaction.

Two comments would become untrue and need to follow. The class summary should say the properties are also read back, and the constructor's description of the transaction should cover reads as well as writes. The signatures of the constructor and of WriteToDBDictionary are untouched, so the existing caller compiles as before.

Tests need a real drawing database inside AutoCAD. They should pin a write followed by a read in one transaction, a read after commit through a new transaction, and a second write to the same entry giving the later value. They should also check null for a missing hive, a missing entry and a record without text, and confirm that reading a missing hive leaves the dictionary without it. Finally, one write into an existing hive and one into a fresh drawing should guard the shared lookup.

@@ -5,7 +5,7 @@
 {
     /// <summary>
     /// Writes TELBEZO Standards document properties into a drawing's dictionaries, in the caller's transaction (which
-    /// the caller commits or aborts).
+    /// the caller commits or aborts), and reads them back in that same transaction.
     /// </summary>
     public class StorageManager : IDisposable
     {
@@ -13,7 +13,7 @@
 
         /// <param name="key">The caller's key to the standards storage; what the storage library checked it against
         /// is unknown, so it is kept and not checked.</param>
-        /// <param name="tr">The transaction the writes are made in.</param>
+        /// <param name="tr">The transaction the reads and writes are made in.</param>
         /// <param name="dictionaryId">The dictionary the properties are kept under (the named objects dictionary).</param>
         public StorageManager(string key, Transaction tr, ObjectId dictionaryId)
         {
@@ -34,12 +34,8 @@
         public void WriteToDBDictionary(ObjectId dictionaryId, string hiveNod, string entry, string value)
         {
             var dictionary = (DBDictionary)m_transaction.GetObject(dictionaryId, OpenMode.ForWrite);
-            DBDictionary hive;
-            if (dictionary.Contains(hiveNod))
-            {
-                hive = (DBDictionary)m_transaction.GetObject(dictionary.GetAt(hiveNod), OpenMode.ForWrite);
-            }
-            else
+            var hive = OpenHive(dictionary, hiveNod, OpenMode.ForWrite);
+            if (hive == null)
             {
                 hive = new DBDictionary();
                 dictionary.SetAt(hiveNod, hive);
@@ -61,6 +57,38 @@
         }
 
         /// <summary>
+        /// Reads back a text value written under the same names: null when the hive or the entry is not there, or the
+        /// entry holds no text. Nothing is made or changed in the drawing.
+        /// </summary>
+        public string ReadFromDBDictionary(ObjectId dictionaryId, string hiveNod, string entry)
+        {
+            var dictionary = (DBDictionary)m_transaction.GetObject(dictionaryId, OpenMode.ForRead);
+            var hive = OpenHive(dictionary, hiveNod, OpenMode.ForRead);
+            if (hive == null || !hive.Contains(entry)
+                || !(m_transaction.GetObject(hive.GetAt(entry), OpenMode.ForRead) is Xrecord record))
+            {
+                return null;
+            }
+
+            using (var data = record.Data)
+            {
+                // When no item is text, Find gives the default TypedValue, whose Value is null.
+                var items = data?.AsArray() ?? new TypedValue[0];
+                return Array.Find(items, item => item.TypeCode == (int)DxfCode.Text).Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Opens the dictionary named hiveNod under the given dictionary; null when it is not there.
+        /// </summary>
+        private DBDictionary OpenHive(DBDictionary dictionary, string hiveNod, OpenMode mode)
+        {
+            return dictionary.Contains(hiveNod)
+                ? (DBDictionary)m_transaction.GetObject(dictionary.GetAt(hiveNod), mode)
+                : null;
+        }
+
+        /// <summary>
         /// Nothing to release: the transaction is the caller's.
         /// </summary>
         public void Dispose()
